Several ScreenConnect names come in two forms: the login form field names, the session name key and the client application path. Every caller that talks to a server has to work out for itself which form applies, and each may draw the version line in a different place. I want one shared way to get the right login field names, session name key and client application path from the server's major version.

Today the class is a flat list of constants. The login form field names come in pairs: LoginUserNameKey and LoginUserNameKeyV4, and LoginPasswordKey and LoginPasswordKeyV4. The session name key comes as SessionName ("t") and SessionNameV4 ("i"). The client application path comes in three forms: ApplicationGuestClient and ApplicationHostClient, plus ApplicationClientV3. The header comment says callers pick the variant that matches the server. So the class supplies the strings but not the rule. Every call site that posts a login form, builds a launch query or opens a client has to carry its own version check. Those checks can drift apart, for example one using "> 4" where another uses ">= 4".

I want the rule stated once, next to the strings it chooses between. A threshold constant, MinimumMajorVersionV4 = 4, names the line. Small static helpers take the server's major version and return the matching constant. GetLoginUserNameKey and GetLoginPasswordKey choose between the plain and V4 field names, and GetSessionNameKey chooses between "t" and "i". GetClientApplication takes the version and a host flag. Below V4 it returns the single Windows client path. From V4 on it returns the host or guest path according to the flag. The naming in the file backs up this split. The V3 client has no role in its name, while the newer ones are split into Host and Guest.

I considered an enum of server generations, or a small settings object holding the chosen strings. But the inputs callers probably have are a parsed version number. An int parameter fits that and adds no new type. I also keep every existing constant exactly as it is, still public and still const. Callers that already choose by hand compile unchanged and get the same values. The helpers only return those same constants. Nothing sent to the server changes: no field name, key or path text changes.

Two examples. A caller talking to a version 3 server calls GetLoginUserNameKey(3) and gets "ctl00$Main$loginPanel$UserName". With 4 it gets "ctl00$Main$userNameBox". GetClientApplication(3, true) gives "/Bin/Elsinore.ScreenConnect.WindowsClient.application?", the same as reading ApplicationClientV3 today. GetClientApplication(5, false) gives "/Bin/Elsinore.ScreenConnect.GuestClient.application?". Under the present lines, the same results need an explicit branch at each call site.

For edge cases, any version below 4 is treated as the older layout, including 0 or negative values from a failed parse. Any version of 4 or above uses the V4 names. That matches the comment saying the V4 fields belong to the newer page layout. The header comment currently says only UserAgent is computed and the rest are compile-time constants. That stops being true once the class has methods, so I reword it to mention the version-based helpers. The summary on the client paths stays true, since every path returned still ends in '?'.

A test should pin the boundary exactly. Versions 3 and 4 should give different results from every helper. Version 4 and a higher value should agree. GetClientApplication below 4 should return ApplicationClientV3 whatever the host flag is, and from 4 on it should follow the flag. Such a test would also guard against the threshold being changed by accident.

@@ -2,8 +2,8 @@
  * Holds fixed strings for talking to a ScreenConnect server: relative client application paths,
  * Service.ashx endpoint paths, collection names, login form field names, and short parameter keys.
  * Several members have a V4 or V3 variant next to the original, so callers can pick the one that
- * matches the server's form or client. Only UserAgent is computed; the rest are compile-time
- * constants.
+ * matches the server's form or client; small helpers also pick it from the server's major version.
+ * Apart from those helpers, only UserAgent is computed; the rest are compile-time constants.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,6 +18,23 @@
         public const string ApplicationGuestClient = "/Bin/Elsinore.ScreenConnect.GuestClient.application?";
         public const string ApplicationHostClient = "/Bin/Elsinore.ScreenConnect.HostClient.application?";
         public const string ApplicationClientV3 = "/Bin/Elsinore.ScreenConnect.WindowsClient.application?";
+        /// <summary>
+        /// Lowest server major version that uses the V4 client paths, form field names and keys.
+        /// </summary>
+        public const int MinimumMajorVersionV4 = 4;
+        /// <summary>
+        /// Returns the client application path for a server of the given major version. Servers
+        /// older than V4 use a single Windows client for both roles.
+        /// </summary>
+        public static string GetClientApplication(int serverMajorVersion, bool isHost)
+        {
+            if (serverMajorVersion < MinimumMajorVersionV4)
+            {
+                return ApplicationClientV3;
+            }
+
+            return isHost ? ApplicationHostClient : ApplicationGuestClient;
+        }
         public const string CollectionMachines = "All Machines";
         public const string CollectionMeetings = "All Meetings";
         public const string CollectionSessions = "All Sessions";
@@ -39,12 +56,24 @@
         public const string LoginPasswordKeyV4 = "ctl00$Main$passwordBox";
         public const string LoginUserNameKey = "ctl00$Main$loginPanel$UserName";
         public const string LoginUserNameKeyV4 = "ctl00$Main$userNameBox";
+        public static string GetLoginUserNameKey(int serverMajorVersion)
+        {
+            return serverMajorVersion < MinimumMajorVersionV4 ? LoginUserNameKey : LoginUserNameKeyV4;
+        }
+        public static string GetLoginPasswordKey(int serverMajorVersion)
+        {
+            return serverMajorVersion < MinimumMajorVersionV4 ? LoginPasswordKey : LoginPasswordKeyV4;
+        }
         public const string Port = "p";
         public const string ProcessNameWindowsClient = "ScreenConnect";
         public const string ServerName = "a";
         public const string SessionID = "s";
         public const string SessionName = "t";
         public const string SessionNameV4 = "i";
+        public static string GetSessionNameKey(int serverMajorVersion)
+        {
+            return serverMajorVersion < MinimumMajorVersionV4 ? SessionName : SessionNameV4;
+        }
         public const string SessionSummary = "sss";
         public const string SessionToken = "n";
         /// <summary>
